Enumerating a UIntKeyHashtable while it is being changed gives wrong results without any error. If an insertion triggers a rehash during a walk, the walk goes on over the old bucket array, whose chains have already been relinked, so new entries are silently missed. After Clear, a walk can still yield entries that are gone. A Keys or Values collection fetched before a rehash later enumerates the stale table, even though its Count is correct. Enumerators should fail fast with an InvalidOperationException, as the framework collections do, when the table is structurally modified (add, remove, clear). Replacing the value of an existing key should stay allowed during enumeration, and enumerating a previously obtained Keys or Values collection should reflect the current contents.

The hashtable hands out three kinds of enumerators: EntryEnumerator from GetEnumerator, and KeyOrValueEnumerator through the KeyCollection and ValueCollection returned by Keys and Values. Each one is built with a reference to a bucket array and walks it from the highest index down, following each chain through its next links. Nothing ties an enumerator to the state of the hashtable once it has been created. The enumerator keeps a reference to the enclosing instance, but never reads it.

That becomes a problem as soon as the table changes structurally. The setter adds a new entry at the head of a bucket and, when count has reached threshold, calls Rehash first. Rehash allocates a new array and relinks every existing entry into it by rewriting dest.next. It never clears the old array. An enumerator holding the old array therefore keeps walking slots that still point at entries, but their next links now describe chains in the new table. Entries that end up in new buckets, including the one just inserted, are simply never reached.

A concrete case: with the default constructor the capacity is 11 and the threshold is 8. I insert keys 0 to 7, so each key sits alone in its own bucket 0 to 7. I take an enumerator over Keys and call MoveNext once. It skips slots 10, 9 and 8 and returns 7. Then I set map[100]. Because count (8) is at least threshold (8), Rehash grows the table to 23 slots. Keys 0 to 7 stay alone in buckets 0 to 7, and 100 goes to bucket 8, since 100 % 23 is 8. The enumerator carries on over the old eleven-slot array and returns 6, 5 and so on down to 0, then reports the end. Key 100 never shows up, and nothing says that the walk was stale. After my change, that second MoveNext throws InvalidOperationException.

Clear has the same issue in a different form. It nulls the slots of the current array in place, but an enumerator that is in the middle of a chain still holds entry, and HasNext returns true whenever entry is non-null. The caller goes on receiving entries that the table no longer contains. Remove unlinks an entry but leaves that entry's own next intact, so a walk may still see a removed entry or silently skip over a change. None of these outcomes is reported.

The usual remedy in .NET collections is a version stamp. Every structural change bumps a counter, each enumerator captures the counter when it is created, and MoveNext and Reset compare the two. I follow that pattern. It costs one integer comparison per step and needs no locking, and its semantics are already familiar to anyone who has used Hashtable or Dictionary. The other option would be to make enumerators robust against change, for example by copying all entries into a snapshot when enumeration starts. That allocates in proportion to Count on every foreach, and it hides concurrent modification instead of surfacing it. For a class whose comments stress local copies "for speed", that is the wrong trade.

The counter is incremented in three places: in the setter, next to count++ when a genuinely new entry is linked in (which also covers the rehash path, since Rehash is only called just before such an insertion), in Remove next to count-- when an entry is actually unlinked, and in Clear next to count = 0. A Remove for a missing key changes nothing and so does not bump the version. Add and the object-keyed indexer and Remove all go through these same members, so they are covered.

I deliberately do not bump the version when the setter overwrites the value of an existing key, either through the cacheEntry shortcut or through the chain search. Overwriting a value does not touch any next link or bucket, so an enumeration in progress stays consistent. It is probably common for callers to walk the keys and rewrite each value. Making that throw would break legitimate code for no safety gain. The class summary gets a short paragraph stating exactly this contract, so that the difference from the framework Hashtable, which also rejects value replacement, is written down.

The field is marked NonSerialized, in the same way as cacheEntry. The class is Serializable, and binary-serialized instances may be stored. A new serialized field would change the stored shape. After deserialization the counter simply starts at zero, which is fine, since no enumerator can survive a round trip. Existing round-trip behaviour stays as it is.

Each enumerator gets an expectedVersion captured in its constructor from enclosingInstance.version, and a private CheckVersion that throws InvalidOperationException with a message in the framework's wording. Because the enumerators are nested types, they can read the private field directly. MoveNext checks before calling HasNext, so even an enumerator that has already reached the end reports the modification instead of quietly returning false. That matters most after Clear, where HasNext over the emptied array would otherwise just end the walk. Reset checks too, which matches the IEnumerator contract. Current, Entry, Key and Value are left alone. They keep returning the last yielded object, as they do today.

There is a second, quieter issue that the version stamp alone does not cover. KeyCollection and ValueCollection capture the table array when Keys or Values is read, and pass that array on to every enumerator they create later. If a caller keeps the collection, inserts enough to rehash, and then enumerates, the new enumerator captures the current version but walks the stale array. No modification is detected because none happened after the enumerator was born. In the example above, a Keys collection taken before inserting 100 would enumerate 0 to 7 and report the end, while its Count reads the live count of 9. So the two GetEnumerator overrides pass uintKeyHashtable.table instead of the captured field, and each enumeration starts from the live array. The collection's own table field stays as it is, and the constructor signatures do not change.

The public GetEnumerator on the hashtable already passes the current table at call time, so it needs nothing beyond the version check. IEnumerable.GetEnumerator goes through a freshly built Values, so it already starts from the live array. CopyTo iterates Values with foreach and does not modify the table during the loop, so it is unaffected. GetKeys and ToString walk the array directly and are not enumerators.

For callers, the visible difference is that adding, removing or clearing during a foreach now throws InvalidOperationException on the next step, where today it silently produces wrong output. Code that removes entries while iterating probably exists somewhere and would now fail loudly. That is the intended outcome, and the note says so. Iteration without modification, value replacement during iteration, serialization and all existing results are unchanged. The tests that enumerate an unmodified map through all three enumerators, and the serialization round trip, keep passing.

Tests should pin down several cases. The rehash scenario above must throw on the MoveNext after inserting 100. Remove of an existing key during a Keys walk must throw, while Remove of a missing key must not. Clear during an entries walk must throw, even when the enumerator has already finished. Overwriting map[k] during a Values walk must complete and yield the new value for later keys. Reset after a modification must throw. And a Keys collection obtained before a rehashing insertion must, when enumerated afterwards, yield all nine keys, including 100.

@@ -11,6 +11,9 @@
 /// This class gives the C# client the possibility to use uint as Key of a Hash Table.
 /// Actually, the the hashing function is very simple and could be improved (see rehash function).
 /// The only index type supported is uint; other key types are converted to uint when possible.
+/// Enumerators (entries, keys or values) are fail-fast: adding, removing or clearing entries
+/// while an enumeration is in progress makes the next MoveNext or Reset throw an
+/// InvalidOperationException. Replacing the value of an existing key does not.
 /// </summary>
 
 [Serializable]
@@ -22,6 +25,12 @@
 	private int count;
 	private int threshold;
 	private float loadFactor;
+	/// <summary>
+	/// Incremented on every structural change (insertion of a new key, removal, clearing)
+	/// so that enumerators can detect that the table was modified underneath them.
+	/// </summary>
+	[NonSerialized]
+	private int version;
 
 	public UIntKeyHashtable(int initialCapacity, float loadFactor) 
 	{
@@ -218,6 +227,7 @@
 			table[index] = newEntry;
 			cacheEntry = newEntry;
 			count++;
+			version++;
 		}
 	}
 	
@@ -279,6 +289,7 @@
 					table[index] = entry.next;
 				}
 				count--;
+				version++;
 				return entry.val;
 			}
 			previousEntry = entry;
@@ -425,6 +436,7 @@
 		while (--index >= 0)
 			tab[index] = null;
 		count = 0;
+		version++;
 
 		cacheEntry = null;
 	}
@@ -648,7 +660,7 @@
 		/// <returns> A KeyOrValueEnumerator</returns>
 		public override IEnumerator GetEnumerator()
 		{
-			return new KeyOrValueEnumerator(uintKeyHashtable, table, EnumeratorType.Keys);
+			return new KeyOrValueEnumerator(uintKeyHashtable, uintKeyHashtable.table, EnumeratorType.Keys);
 		}
 	}
 	
@@ -671,7 +683,7 @@
 		/// <returns> A KeyOrValueEnumerator</returns>
 		public override IEnumerator GetEnumerator()
 		{
-			return new KeyOrValueEnumerator(uintKeyHashtable, table, EnumeratorType.Values);
+			return new KeyOrValueEnumerator(uintKeyHashtable, uintKeyHashtable.table, EnumeratorType.Values);
 		}
 	}
 	
@@ -686,16 +698,20 @@
 		private object currentObj;
 		private UIntKeyHashtable enclosingInstance;
 	
+		private int expectedVersion;
+
 		internal KeyOrValueEnumerator(UIntKeyHashtable enclosingInstance, UIntKeyHashtableEntry[] table, EnumeratorType type)
 		{
 			this.enclosingInstance = enclosingInstance;
 			this.table = table;
 			this.type = type;
+			this.expectedVersion = enclosingInstance.version;
 			index = table.Length;
 		}
 		
 		public virtual bool MoveNext()
 		{
+			CheckVersion();
 			bool hasNext = this.HasNext();
 			if (hasNext)
 			{
@@ -705,8 +721,20 @@
 			return hasNext;
 		}
 		
+		/// <summary>
+		/// Throws if the UIntKeyHashtable was structurally modified since this enumerator was created.
+		/// </summary>
+		private void CheckVersion()
+		{
+			if (expectedVersion != enclosingInstance.version)
+			{
+				throw new InvalidOperationException("UIntKeyHashtable was modified; enumeration operation may not execute.");
+			}
+		}
+		
 		public virtual void  Reset()
 		{
+			CheckVersion();
 			index = table.Length;
 			entry = null;
 			currentObj = null;
@@ -752,15 +780,19 @@
 		private object currentObj;
 		private UIntKeyHashtable enclosingInstance;
 	
+		private int expectedVersion;
+
 		internal EntryEnumerator(UIntKeyHashtable enclosingInstance, UIntKeyHashtableEntry[] table)
 		{
 			this.enclosingInstance = enclosingInstance;
 			this.table = table;
+			this.expectedVersion = enclosingInstance.version;
 			index = table.Length;
 		}
 		
 		public virtual bool MoveNext()
 		{
+			CheckVersion();
 			bool hasNext = this.HasNext();
 			if (hasNext)
 			{
@@ -770,8 +802,20 @@
 			return hasNext;
 		}
 		
+		/// <summary>
+		/// Throws if the UIntKeyHashtable was structurally modified since this enumerator was created.
+		/// </summary>
+		private void CheckVersion()
+		{
+			if (expectedVersion != enclosingInstance.version)
+			{
+				throw new InvalidOperationException("UIntKeyHashtable was modified; enumeration operation may not execute.");
+			}
+		}
+		
 		public virtual void  Reset()
 		{
+			CheckVersion();
 			index = table.Length;
 			entry = null;
 			currentObj = null;
